The SMIL layout data only hands out raw values. A region's position and size may be pixels or percentages, and nothing converts them, so each view that wants to place text or an image has to work that out itself. The same goes for whether a region is defined at all, the parts of its background colour, and whether an element refers to a message item. We want the layout data to answer these questions, including where the text and image regions fall in pixels on a display of a given size. The native layout and existing field use must stay as they are.

The structs in this part of the code are plain carriers. SMILDoc holds a page count and three regions, SMILRegion holds numbers and two flags, and SMILContent ends with nItemId. Nothing in them says in code what the values mean. The rules exist only as remarks: isValid counts as true for any nonzero value, isPercentage is one byte to be tested for nonzero, and the position fields carry no remark about their unit at all.

That leaves the meaning to whoever reads the fields. Both message views already take the background colour of rootLayout apart with masks and shifts, and both compare nItemId with zero to find out whether an element has an item. These are small pieces of knowledge, but they are repeated, and a slip in a mask or a comparison with 1 instead of 0 goes unnoticed until some message looks wrong.

The real gap is geometry. A region with isPercentage set has left, top, height and width that are useless until they are multiplied by the size of something, and neither the region nor the document offers that calculation. Reading the fields directly gives plausible small numbers, so code that forgets the flag does not fail; it just draws a tiny box near the corner.

I want the structs to interpret themselves, with the fields left public and untouched. SMILRegion gets boolean properties for being defined and for being in percent, three properties for the colour components, and a conversion to pixels. SMILDoc gets one method each for the text and the image region, because only the document knows that both sit inside rootLayout. SMILContent gets a property for having an item.

The alternative of changing the fields themselves, say making isValid a bool or storing converted numbers, is out. The remark on SMILContent says that field order and types must match the native layout, and SMILDoc relies on sequential layout for its nested regions. Computed properties and methods have no backing storage, so neither the managed size nor the marshaled form moves. For the same reason I must not use auto-implemented properties here, since each would bring a hidden field with it. I also avoid a separate helper class: the masks and flag rules belong next to the fields they explain, where the next reader looks first.

For the conversion I take the size of the parent as two arguments. A region that is not defined, or is already in pixels, comes back as an unchanged copy. Otherwise the result is a copy with the four numbers scaled and isPercentage cleared, so converting twice is harmless. Since these are value types, the stored region keeps its raw values either way, and the remaining fields such as index, fit and backgroundColor travel along in the copy.

Rounding deserves care. Take a root layout of 176 by 144 pixels with an image region at top 0 and height 67, and a text region at top 67 and height 33, both in percent. Today a reader gets exactly those numbers, 67 and 33, plus a flag. Scaling each size on its own gives an image height of 96, a text top of 96 and a text height of 47, which ends at 143 and leaves a row uncovered at the bottom.

So I scale the far edge and subtract the near one. The image runs from 0 to 96. The text starts at 96, its far edge is 100 percent of 144, and its height becomes 48. Regions that touch in percent then touch in pixels, and a region reaching 100 percent reaches the parent's edge. The sum and the product are done in long, so large field values do not wrap in the intermediate steps, and division drops the fraction the same way for every edge.

The root layout needs its own rule, because it may be in percent too. Its parent can only be the display, so the document methods take the display's width and height, convert rootLayout against them first, and then convert the inner region against the result. With a display of 240 by 320 and a root of 50 percent in both directions starting at 0, the root is 120 by 160, and a text region 100 percent wide comes out 120 wide, not 240.

If rootLayout is not defined, the display serves as the parent directly. If it is defined but one side is zero or negative, that one side falls back to the display; without this, every percentage measured against a missing side would collapse to zero. An undefined text or image region is handed back with isValid still 0, and the summary tells the caller to test for it. Inventing a default rectangle would be a layout decision, and that belongs to the view.

One thing the caller has to know is the origin. The pixel values count from the corner of the root layout, just as the percentages do, so the root's own left and top are not added in. A view that draws the root as a panel and the regions as its children probably wants precisely that, and adding the offset silently would shift such a view twice. I put this in the summary of the text method and let the image method refer to it.

For the colour I follow the order the message views already use: red in bits 16 to 23, green in bits 8 to 15, blue in the lowest eight. A background of 0x00336699 gives 51, 102 and 153, the same bytes their masks produce. The top byte is ignored, as it is in those masks. I return separate bytes and not a colour object, because that keeps this code free of any drawing type; the views can pass the bytes to whichever one they use.

Nothing existing has to change for this to work. Code that reads n_pars, rootLayout.backgroundColor or nItemId compiles as before and sees the same values, and creating the structs with an empty constructor call still works because I add no constructor. The message views can move to the new members later, in their own time. The remarks on isValid and isPercentage should point to the properties, and the position fields need a remark stating their unit.

Tests should pin the touching regions above, including the height of 48. They should also cover a percent root, an undefined root, a root with one side at zero, a pixel region returned unchanged, and an undefined region that stays undefined. The flag properties need a value other than 0 and 1, for example 255 in isPercentage, and the item property needs -1 and 0 as its two sides. A last check that Marshal.SizeOf for SMILContent and SMILDoc equals today's value would guard the native layout against a later auto-property.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Field order and types must match the native layout. With Unicode ByValTStr and SizeConst
     /// 255, each string is an inline buffer of 255 chars holding at most 254 plus the terminator,
-    /// and longer text is cut off when marshaled.
+    /// and longer text is cut off when marshaled. Properties computed from the fields, such as
+    /// HasItem, take no part in that layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SMILContent
@@ -127,11 +128,20 @@
         public MLMSMTS textSize;
 
         public int nItemId;
+
+        /// <summary>
+        /// True when nItemId refers to an item. A negative nItemId means there is none.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return nItemId >= 0; }
+        }
     }
 
     /// <summary>
     /// There is no StructLayout attribute, so C# lays this struct out sequentially by default. Its
-    /// three SMILRegion fields follow n_pars in this order.
+    /// three SMILRegion fields follow n_pars in this order. They hold raw values, and regionText and
+    /// regionImage lie inside rootLayout. GetTextRegion and GetImageRegion give them in pixels.
     /// </summary>
     public struct SMILDoc
     {
@@ -139,6 +149,41 @@
         public SMILRegion rootLayout;
         public SMILRegion regionText;
         public SMILRegion regionImage;
+
+        /// <summary>
+        /// Gives regionText in pixels for a display of the given size, counted from the corner of
+        /// the root layout. An undefined region comes back as it is, so test IsDefined on the result.
+        /// </summary>
+        public SMILRegion GetTextRegion(int displayWidth, int displayHeight)
+        {
+            return PlaceInRoot(regionText, displayWidth, displayHeight);
+        }
+
+        /// <summary>
+        /// Gives regionImage in pixels, by the same rules as GetTextRegion.
+        /// </summary>
+        public SMILRegion GetImageRegion(int displayWidth, int displayHeight)
+        {
+            return PlaceInRoot(regionImage, displayWidth, displayHeight);
+        }
+
+        private SMILRegion PlaceInRoot(SMILRegion region, int displayWidth, int displayHeight)
+        {
+            int parentWidth = displayWidth;
+            int parentHeight = displayHeight;
+
+            if (rootLayout.IsDefined)
+            {
+                // a side that the root layout leaves empty is taken from the display
+                SMILRegion root = rootLayout.ToPixels(displayWidth, displayHeight);
+                if (root.width > 0)
+                    parentWidth = root.width;
+                if (root.height > 0)
+                    parentHeight = root.height;
+            }
+
+            return region.ToPixels(parentWidth, parentHeight);
+        }
     }
 
     public struct SMILPage
@@ -147,23 +192,78 @@
         public int n_objects;
     }
 
+    /// <summary>
+    /// The fields are raw values. The properties and ToPixels apply the meaning of isValid,
+    /// isPercentage and backgroundColor, so callers need not decode them.
+    /// </summary>
     public struct SMILRegion
     {
         /// <summary>
-        /// Treat any nonzero value as valid and test against 0, not 1.
+        /// Treat any nonzero value as valid and test against 0, not 1. IsDefined does this.
         /// </summary>
         public int isValid; // 0: invalid, no 0 : valid
+        // left, top, height and width: pixels, or percentages of the parent if isPercentage is set
         public int left;
         public int top;
         public int height;
         public int width;
         public int index;
         /// <summary>
-        /// This is one byte, so test it for nonzero rather than for a particular value.
+        /// This is one byte, so test it for nonzero rather than for a particular value. InPercent
+        /// does this.
         /// </summary>
         public Byte isPercentage; // '%' value ? TRUE : FALSE;
         public MLMSMILFIT fit;
-        public uint backgroundColor;
+        public uint backgroundColor; // 0x00RRGGBB
+
+        public bool IsDefined
+        {
+            get { return isValid != 0; }
+        }
+
+        public bool InPercent
+        {
+            get { return isPercentage != 0; }
+        }
+
+        public byte BackgroundRed
+        {
+            get { return (byte)((backgroundColor & 0x00FF0000) >> 16); }
+        }
+
+        public byte BackgroundGreen
+        {
+            get { return (byte)((backgroundColor & 0x0000FF00) >> 8); }
+        }
+
+        public byte BackgroundBlue
+        {
+            get { return (byte)(backgroundColor & 0x000000FF); }
+        }
+
+        /// <summary>
+        /// Gives a copy of this region in pixels for a parent of the given size. A region that is
+        /// undefined or already in pixels is returned unchanged.
+        /// </summary>
+        public SMILRegion ToPixels(int parentWidth, int parentHeight)
+        {
+            if (!IsDefined || !InPercent)
+                return this;
+
+            SMILRegion pixels = this;
+            pixels.left = PercentOf(left, parentWidth);
+            pixels.top = PercentOf(top, parentHeight);
+            // scale the far edges, not the sizes, so regions that touch in percent touch in pixels
+            pixels.width = PercentOf((long)left + width, parentWidth) - pixels.left;
+            pixels.height = PercentOf((long)top + height, parentHeight) - pixels.top;
+            pixels.isPercentage = 0;
+            return pixels;
+        }
+
+        private static int PercentOf(long percent, int length)
+        {
+            return (int)(percent * length / 100);
+        }
     }
 
 }
